Three members look up an audio source with the same code: toggling mute, setting gain and reading the mute state. Each one builds its own getSource request to the audio service, sends it, decodes the reply and checks the reply and its result for null in nested blocks. Any change to how a source is looked up now has to be made in three places that can drift apart. The lookup should exist once. Each caller should keep only its own step, and what goes over the wire and what each member returns must stay as it is.

Today ToggleSourceMute, SetSourceGain and FetchSourceMute each start with the same request chain: NewRequest, SetMethod("getSource"), SetResource("AudioService"), AddArgs(sourceId), BuildRequest. Each then passes the result to client.SendInstantRequest and deserializes the reply into an AudioSourceResponse. After that, all three test `audioRead != null` and then `audioRead.Result != null` in two nested ifs. Only the innermost step differs. The toggle sends setMuted with the inverse of Muted. The gain setter sends setDeflection with the gain. The mute fetch returns Muted, or true when the lookup gives nothing.

The repetition is the weakness. The getSource call is how this class finds out about a source, and it is written out three times. If the method name, resource name or argument shape ever changes, all three copies have to change together. The mute cache reads through FetchSourceMute while the toggle reads through its own copy. If those copies drifted, the button state shown to the user and the state the toggle acts on could disagree.

I plan to pull the request, send and deserialize steps into one private method that takes a source id and returns the decoded AudioSourceResponse. It sits next to FetchStreamingStatus, which already follows the same build, send and deserialize pattern for the streaming service, so it fits that part of the class. Each caller then takes `?.Result` from it and needs only one null check on that value instead of two nested ones. `?.Result` yields null both when the reply deserializes to null and when it has no result, which is exactly the case the two nested checks cover now.

I thought about going further with a helper that looks up the source and also sends a method with one argument to its resource, to cover both the toggle and the gain setter. I am holding back. The argument types differ, a bool for setMuted and a float for setDeflection, and AddArgs probably has to accept them through a general parameter type I would have to guess at. The helper would also do nothing for FetchSourceMute, which sends no second request. Returning the decoded response covers all three callers with one shape.

I also prefer returning the whole AudioSourceResponse rather than its Result. The type of Result is never spelled out in these lines, because the callers only reach it through `audioRead.Result`. With `var source = ...?.Result` in each caller, the code keeps working without naming that type.

The edge cases keep the same outcomes. If the reply deserializes to null, or the response has a null Result, the toggle and gain setter send nothing, as they do today. FetchSourceMute still returns true in that case, and I keep its comment saying a missing reply or result reports the source as muted. The doc comments on ToggleSourceMute and SetSourceGain still hold. The toggle still does two round trips and skips the second one on a null reply or result. The gain setter still uses the same lookup as the toggle. The cache wiring in IsSourceMuted stays untouched, because it calls FetchSourceMute by the same name and signature. Nothing public changes, so the construction in the integrations switch and the UI endpoints' use of GetSceneCollections are unaffected.

Take two examples. Say getSource for "mic" returns a result with Muted false and some ResourceId. Today the toggle sends setMuted on that ResourceId with true. With the shared lookup, source.Muted is false and the same setMuted request with true goes to the same resource. FetchSourceMute returns false in both versions. Now say the reply has no result. Today both nested ifs fall through: the toggle and gain setter send nothing and FetchSourceMute returns true. With the shared lookup, `source` is null, the single if falls through, and the results are the same.

A test should fake the client's replies and pin down three things for a given source id. Exactly one getSource request goes out per call. The toggle and gain setter send their follow-up request with the right resource and argument only when a result is present. FetchSourceMute returns the reported Muted value, or true when the reply or result is missing.

@@ -61,20 +61,10 @@
         /// </summary>
         public void ToggleSourceMute(string sourceId)
         {
-            var request = SlobsRequestBuilder.NewRequest()
-                .SetMethod("getSource")
-                .SetResource("AudioService")
-                .AddArgs(sourceId)
-                .BuildRequest();
-
-            var read = client.SendInstantRequest(request);
-            var audioRead = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioSourceResponse>(read);
-            if (audioRead != null)
+            var source = FetchAudioSource(sourceId)?.Result;
+            if (source != null)
             {
-                if (audioRead.Result != null)
-                {
-                    client.SendInstantRequest(SlobsRequestBuilder.NewRequest().SetMethod("setMuted").SetResource(audioRead.Result.ResourceId).AddArgs(!audioRead.Result.Muted).BuildRequest());
-                }
+                client.SendInstantRequest(SlobsRequestBuilder.NewRequest().SetMethod("setMuted").SetResource(source.ResourceId).AddArgs(!source.Muted).BuildRequest());
             }
         }
 
@@ -84,20 +74,10 @@
         /// </summary>
         public void SetSourceGain(string sourceId, float gain)
         {
-            var request = SlobsRequestBuilder.NewRequest()
-                .SetMethod("getSource")
-                .SetResource("AudioService")
-                .AddArgs(sourceId)
-                .BuildRequest();
-
-            var read = client.SendInstantRequest(request);
-            var audioRead = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioSourceResponse>(read);
-            if (audioRead != null)
+            var source = FetchAudioSource(sourceId)?.Result;
+            if (source != null)
             {
-                if (audioRead.Result != null)
-                {
-                    client.SendInstantRequest(SlobsRequestBuilder.NewRequest().SetMethod("setDeflection").SetResource(audioRead.Result.ResourceId).AddArgs(gain).BuildRequest());
-                }
+                client.SendInstantRequest(SlobsRequestBuilder.NewRequest().SetMethod("setDeflection").SetResource(source.ResourceId).AddArgs(gain).BuildRequest());
             }
         }
 
@@ -146,6 +126,22 @@
             client.Dispose();
         }
 
+        /// <summary>
+        /// Sends getSource to the audio service for the given source id and decodes the reply,
+        /// which may be null or carry a null result.
+        /// </summary>
+        private AudioSourceResponse FetchAudioSource(string sourceId)
+        {
+            var request = SlobsRequestBuilder.NewRequest()
+                .SetMethod("getSource")
+                .SetResource("AudioService")
+                .AddArgs(sourceId)
+                .BuildRequest();
+
+            var read = client.SendInstantRequest(request);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AudioSourceResponse>(read);
+        }
+
         private StreamingStatusResult FetchStreamingStatus()
         {
             var request = SlobsRequestBuilder.NewRequest()
@@ -170,20 +166,10 @@
 
         private bool FetchSourceMute(string sourceId)
         {
-            var request = SlobsRequestBuilder.NewRequest()
-                .SetMethod("getSource")
-                .SetResource("AudioService")
-                .AddArgs(sourceId)
-                .BuildRequest();
-
-            var read = client.SendInstantRequest(request);
-            var audioRead = Newtonsoft.Json.JsonConvert.DeserializeObject<AudioSourceResponse>(read);
-            if (audioRead != null)
+            var source = FetchAudioSource(sourceId)?.Result;
+            if (source != null)
             {
-                if (audioRead.Result != null)
-                {
-                    return audioRead.Result.Muted;
-                }
+                return source.Muted;
             }
             // A reply that is missing or has no result reports the source as muted.
             return true;
